Exporting a declaration can damage its tax codes. If the tccnkhainopthay flag or the current tax code is missing or blank, ExportXML_0 stops early. ExportXML_1 and ExportXML_2 then still overwrite Header/mst with whatever was left before, possibly another declaration's code. The 2026 goods-code replacement is skipped too. A mst_cu node that is present but blank also wipes the current code. We want Header/mst left alone when no code was settled for this declaration, a blank former code treated as absent, and the 2026 replacement done regardless. Ordinary swaps and flagged declarations must export as today.

ExportXML_0 does two unrelated jobs in one run. It settles which tax code the declaration goes out under, and for a period year of "2026" it replaces the goods codes found at ct2_ma. The first job has two bare returns in it, one for a missing or empty tccnkhainopthay node and one for a missing or empty NNT/mst node. Each return leaves the whole method, so a question about the tax code also decides whether the goods codes are handled.

The returns have a second effect that matters more. ExportXML_1 and ExportXML_2 decide what to write from isToChuc and taxCode, which are fields on the form object. When ExportXML_0 returns at the flag check, neither field has been touched. When it returns at the NNT/mst check, isToChuc has been set to false but taxCode has not. The later methods cannot tell "this code belongs to the current declaration" from "this is what happened to be in the field".

A concrete case shows it. Take a declaration whose flag text is read as not set, with NNT/mst "A" and mst_cu "B". The present code swaps them and leaves taxCode at "B", which is right. Now export a second declaration on the same object, with no tccnkhainopthay node and a Header/mst of "C". ExportXML_0 returns at once, isToChuc is still false, and ExportXML_1 replaces "C" with "B". The second declaration goes out under the first one's code. If there had been no earlier declaration, "C" would be replaced by the field's initial value, which is no better.

With the new lines, the second call begins by clearing isToChuc, taxCode and a new marker, exportTaxCodeReady. No flag is found, so no code is settled, the marker stays false, and Header/mst keeps "C". The first declaration behaves as before: NNT/mst becomes "B", mst_cu becomes "A", and Header/mst gets "B".

The other hole is a mst_cu element that exists with nothing in it. The present expression falls back to the current code only when the node is null. With NNT/mst "A" and a blank mst_cu, the former code is read as blank text, mst_cu receives "A", and NNT/mst is overwritten with the blank. Header/mst then goes blank as well. An element with no text carries no former code, so I treat it like an absent one: NNT/mst stays "A", mst_cu stays blank, and Header/mst gets "A".

I considered simply resetting the two fields at the top and leaving the later methods as they are. That stops a code leaking from one declaration to the next, but ExportXML_1 would still overwrite Header/mst with the reset value. The later methods need to know whether there is anything to write. A separate boolean says that directly, and it is raised only at the end of the swap, once a usable code exists. Using a special value of taxCode as the signal would work too, but it hides the rule in a string comparison.

Passing the code as a parameter would be cleaner than fields, but the ExportXML methods are public and take a period and a node. They are probably called by position from export code elsewhere, so I keep their signatures and the rule that ExportXML_0 comes first. It still has to be checked that the export runs ExportXML_0 once per declaration before the other two; the present fields already rely on that.

For the flow inside ExportXML_0, I replace the first return with a boolean saying whether the flag node has any text. The flagged branch needs that boolean plus the existing test, and the unflagged branch runs only when it is true. Both ConvertToBool and the comparison with "1" stay, on the same trimmed text. A flag holding only spaces still counts as present text and still goes through the same test as it does now, because I keep the check on the untrimmed InnerText.

The unflagged branch moves into its own method, SwapExportTaxCodes. There a return is harmless, because it ends only the swap and control comes back to the year check. The method reads both codes through one small helper that gives trimmed text, or an empty result for a missing node. If the current code is blank it stops without touching anything. If the former code is blank it keeps the current one. Otherwise it swaps them.

One narrow difference follows from trimming before the test. Today a NNT/mst holding only spaces passes the empty check, so a former code "B" would move into it while mst_cu becomes blank. Afterwards a current code of only spaces counts as missing, and both nodes stay as they came. I think that is the right reading of blank, and it matches how the former code is handled. When mst_cu is absent, NNT/mst is still rewritten with its own trimmed text, as before.

The goods-code step now runs for every 2026 declaration, including one without a flag or a current tax code. Nothing in its condition refers to either, so the old skip looks like an accident of the returns. The condition still compares the year text with "2026", and the path is unchanged. ReplaceMaHH can already meet a flagged declaration with no ct2_ma nodes, so it probably copes with finding none, but that is worth confirming. PeriodInfo is also read in cases that used to return earlier, and I expect it is always supplied.

ExportXML_1 and ExportXML_2 hold the same rule under different variable names, each with an empty branch for the flagged case. Adding the marker to both would mean keeping two copies in step, so they call one shared method that checks isToChuc and the marker, looks up Header/mst relative to the node passed in, and writes taxCode if the node exists. Each public method keeps its own catch block, so failures are still logged under the name of the public method and thrown on. The comments on the fields and on ExportXML_1 need to describe the new condition.

If FillDataMstCu or anything else in ExportXML_0 up to the end of the swap throws, the fields have already been cleared and the marker is still false. Should a caller carry on after the exception, the later methods leave Header/mst alone instead of using a half-settled code. In the flagged branch isToChuc is set before the helper runs, as it is today, and the marker is never raised there, so a flagged declaration still has its Header/mst left untouched.

Tests should use one form object for several declarations in a row, since that is where the leak appears. The main cases are the "A" and "B" swap followed by a declaration without the flag whose Header/mst must survive, a missing mst_cu, and a blank mst_cu where NNT/mst and Header/mst both end as "A". A flagged declaration should leave Header/mst as it came. Finally, a 2026 declaration without the flag should have its goods codes replaced, and one for another year should not.

@@ -1,8 +1,8 @@
 /*
  * Holds the form's grid cell positions, column indexes, formula text and XML paths, and adjusts a
  * declaration's XML and grid. ExportXML_0 reads the header flag and then either fills the former
- * code through a shared helper or swaps the current and former tax codes. It stores the outcome in
- * isToChuc and taxCode, which ExportXML_1 and ExportXML_2 later read to fill a Header/mst node, so
+ * code through a shared helper or swaps the current and former tax codes. It keeps the outcome for
+ * ExportXML_1 and ExportXML_2, which fill a Header/mst node only when a code was settled, so
  * ExportXML_0 must run first on the same instance. TinhLaiThueSuatPL01_5 copies column F into
  * empty or zero cells of column J, and EnterCell_0 shows a popup note when the user enters one
  * identifier cell.
@@ -93,54 +93,42 @@
         public Dictionary<string, List<double>> _dicMucThue = new Dictionary<string, List<double>>();
 
         /// <summary>
-        /// isToChuc and taxCode are set by ExportXML_0 and read by ExportXML_1 and ExportXML_2, so
-        /// they carry state between those calls on one instance; taxCode starts as an empty string.
+        /// isToChuc, taxCode and exportTaxCodeReady are reset and set by ExportXML_0 and read by
+        /// ExportXML_1 and ExportXML_2, so they carry state between those calls on one instance.
+        /// taxCode may be written out only while exportTaxCodeReady is true.
         /// </summary>
         private bool isToChuc = false;
         private string taxCode = "";
+        private bool exportTaxCodeReady = false;
         public void ExportXML_0(HTKKPeriodInfo PeriodInfo, XmlNode xmlNode)
         {
             try
             {
+                // Every declaration starts clean, so that nothing settled for an earlier one on
+                // this instance can reach its Header/mst.
+                isToChuc = false;
+                taxCode = "";
+                exportTaxCodeReady = false;
+
                 string sTen = "HSoKhaiThue/CTieuTKhaiChinh/Header/tccnkhainopthay";
                 XmlNode nSTen = xmlNode.SelectSingleNode(sTen);
-                // Returning here leaves isToChuc and taxCode at their previous values and also
-                // skips the year check at the end.
-                if (nSTen == null || string.IsNullOrEmpty(nSTen.InnerText)) return;
-                string val2 = nSTen.InnerText.Trim();
+                // Without flag text the tax codes stay as they are, but the year check at the end
+                // still runs.
+                bool hasFlag = nSTen != null && !string.IsNullOrEmpty(nSTen.InnerText);
+                string val2 = hasFlag ? nSTen.InnerText.Trim() : "";
                 // The flag counts as set when ConvertToBool accepts the text or when the text is
                 // exactly "1".
-                if (ConvertHelpers.ConvertToBool(val2) || val2.Equals("1"))
+                if (hasFlag && (ConvertHelpers.ConvertToBool(val2) || val2.Equals("1")))
                 {
                     isToChuc = true;
                     GeneralFunctions.FillDataMstCu(xmlNode);
                 }
-                else
+                else if (hasFlag)
                 {
-                    // Otherwise the current code under NNT/mst and the former code under mst_cu
-                    // are swapped, and the former code is kept in taxCode.
-                    isToChuc = false;
-                    System.Xml.XmlNode node2 = xmlNode.SelectSingleNode("HSoKhaiThue/TTinChung/TTinTKhaiThue/NNT/mst");
-                    if (node2 == null || string.IsNullOrEmpty(node2.InnerText)) return;
-                    string val = node2.InnerText.Trim();
-                    var mstCu = xmlNode.SelectSingleNode("HSoKhaiThue/CTieuTKhaiChinh/mst_cu");
-                    // A declaration without mst_cu keeps its current code.
-                    string mstCu2 = mstCu != null ? mstCu.InnerText.Trim() : val;
-                    // Example: NNT/mst "A" and mst_cu "B" become mst_cu "A" and NNT/mst "B", with
-                    // taxCode "B"; without mst_cu, taxCode is "A" and NNT/mst is rewritten with
-                    // "A".
-                    taxCode = mstCu2;
-                    if (mstCu != null)
-                    {
-                        mstCu.InnerText = val;
-                    }
-
-                    if (node2 != null)
-                    {
-                        node2.InnerText = mstCu2;
-                    }
+                    SwapExportTaxCodes(xmlNode);
                 }
 
+                // This step does not depend on the flag or on the tax codes.
                 // The year is compared as text, so only a period year of exactly "2026" runs the
                 // goods-code replacement on the ct2_ma nodes.
                 if (PeriodInfo.Nam == "2026")
@@ -159,32 +147,68 @@
         }
 
         /// <summary>
-        /// Writes the former code saved by ExportXML_0 into Header/mst, so that method
-        /// must run first on the same instance.
+        /// Swaps the current code under NNT/mst with the former code under mst_cu and settles the
+        /// code that ExportXML_1 and ExportXML_2 write. A blank code counts as a missing one.
+        /// </summary>
+        private void SwapExportTaxCodes(XmlNode xmlNode)
+        {
+            XmlNode mstNode = xmlNode.SelectSingleNode("HSoKhaiThue/TTinChung/TTinTKhaiThue/NNT/mst");
+            string mst = ReadExportText(mstNode);
+            // Without a current code nothing is swapped and exportTaxCodeReady stays false.
+            if (mst.Length == 0) return;
+
+            XmlNode mstCuNode = xmlNode.SelectSingleNode("HSoKhaiThue/CTieuTKhaiChinh/mst_cu");
+            string mstCu = ReadExportText(mstCuNode);
+            // Example: NNT/mst "A" and mst_cu "B" become mst_cu "A" and NNT/mst "B", with taxCode
+            // "B"; when mst_cu is missing or blank, taxCode and NNT/mst are both "A".
+            if (mstCu.Length == 0)
+            {
+                taxCode = mst;
+            }
+            else
+            {
+                taxCode = mstCu;
+                mstCuNode.InnerText = mst;
+            }
+
+            mstNode.InnerText = taxCode;
+            exportTaxCodeReady = true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a node, or an empty string when the node is missing.
+        /// </summary>
+        private static string ReadExportText(XmlNode node)
+        {
+            return node != null ? node.InnerText.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes taxCode into Header/mst. The path is relative to the node passed in, not to the
+        /// document root as in ExportXML_0.
+        /// </summary>
+        private void WriteExportHeaderTaxCode(XmlNode xmlNode)
+        {
+            // Header/mst is left exactly as it came in when the flag is set or when ExportXML_0
+            // settled no code for this declaration.
+            if (isToChuc || !exportTaxCodeReady) return;
+
+            XmlNode headerMst = xmlNode.SelectSingleNode("Header/mst");
+            if (headerMst != null)
+            {
+                headerMst.InnerText = taxCode;
+            }
+        }
+
+        /// <summary>
+        /// Writes the code settled by ExportXML_0, if there is one, into Header/mst, so that
+        /// method must run first on the same instance.
         /// </summary>
         public void ExportXML_1(HTKKPeriodInfo PeriodInfo, XmlNode xmlNode)
         {
             try
             {
-                // When ExportXML_0 found the flag set, Header/mst is left exactly as it came in.
-                if (isToChuc)
-                {
-
-                }
-                else
-                {
-                    // The path is relative to the node passed in, not to the document root as in
-                    // ExportXML_0.
-                    var mstQCU = xmlNode.SelectSingleNode("Header/mst");
-
-                    if (mstQCU != null)
-                    {
-                        // If ExportXML_0 returned early on a fresh instance, isToChuc is still
-                        // false and taxCode is still empty, so Header/mst is set to an empty
-                        // string.
-                        mstQCU.InnerText = taxCode;
-                    }
-                }
+                WriteExportHeaderTaxCode(xmlNode);
             }
             catch (Exception ex)
             {
@@ -201,21 +225,7 @@
         {
             try
             {
-                // With the flag set nothing is written; otherwise Header/mst gets the same taxCode
-                // as in ExportXML_1.
-                if (isToChuc)
-                {
-
-                }
-                else
-                {
-                    var mstHDon = xmlNode.SelectSingleNode("Header/mst");
-
-                    if (mstHDon != null)
-                    {
-                        mstHDon.InnerText = taxCode;
-                    }
-                }
+                WriteExportHeaderTaxCode(xmlNode);
             }
             catch (Exception ex)
             {
